Package versions and project reference paths that use MSBuild property references are reported as written. A common layout keeps versions such as `<SerilogVersion>3.1.1</SerilogVersion>` in a shared `Directory.Build.props` and writes `Version="$(SerilogVersion)"` in projects, or writes project references as `$(RepoRoot)src\Lib\Lib.csproj`. The scanner then lists the version as the literal text `$(SerilogVersion)` and builds a reference path containing `$(RepoRoot)`, so version comparisons and the dependency graph are wrong. Simple `$(Name)` references in these values should be resolved the same way the scanner already resolves the project's own and shared properties.

The parser already has a complete lookup for a property as the project sees it. The local function `Shared` in `Parse` returns the project's own value from `Prop`, or else the value from the shared `Directory.Build.props` chain through `shared.BuildProperty(dir, root, name)`. The item loop never uses that lookup. A `PackageReference` version is taken from the `Version` or `VersionOverride` attribute or element, or from `shared.CentralVersion`, and is then only trimmed. A `ProjectReference` `Include` is trimmed, its backslashes are swapped for the platform separator, and it is combined with the project folder. Any `$(...)` in either value passes through unchanged.

The effect follows directly. Suppose a project has `<PackageReference Include="Serilog" Version="$(SerilogVersion)" />` and the shared props define `SerilogVersion` as `3.1.1`. Today the reference is recorded with version `$(SerilogVersion)` and a floating flag of false. With the change it gets `3.1.1`. If the shared value is `3.*`, the floating check now sees the `*` and reports the reference as floating. A reference `$(RepoRoot)src\Lib\Lib.csproj` with `RepoRoot` set to `C:\work\repoA\` becomes `<project dir>\$(RepoRoot)src\Lib\Lib.csproj` today, which can never match a scanned project. With the change it resolves to `C:\work\repoA\src\Lib\Lib.csproj`. `Path.Combine` lets the rooted expanded path replace the project folder.

I am adding one local function inside `Parse`, next to `Shared`, and calling it on the two item values. Making it a local function lets it close over `project`, `dir`, `root` and `shared` through `Shared`, with no extra parameters to pass around. That matters because MSBuild evaluates the props inside the importing project, so a reference has to be resolved from the referencing project's point of view. That is exactly what `Shared` gives. I am deliberately not expanding inside `Prop` or the shared-props cache. Both return `PropertyValue` objects whose other fields I would have to rebuild, and the cache is shared across projects, while expansion depends on which project is asking. Expanding only the final strings keeps both untouched.

The expansion is intentionally simple. It scans for `$(`, takes everything up to the next `)` as the name, and looks the trimmed name up with `Shared`. If a value is found, that value is expanded in turn, so `$(A)` pointing at `$(B)` works. If nothing is found, or the name is empty, the original `$(...)` text is kept exactly as written. An unknown property therefore produces the same result as today. That also covers things the scanner cannot evaluate: property functions such as `$([System.DateTime]::Now)`, and well-known properties such as `$(MSBuildThisFileDirectory)` that no file defines. A `$(` with no closing parenthesis is copied through as is. Recursion stops after 8 levels and returns the text unexpanded at that depth, so a property that refers to itself, like `<Ver>$(Ver)</Ver>`, cannot loop forever.

For package versions, expansion runs after the full precedence chain, so it applies equally to explicit versions, `VersionOverride` and central pins. Central pins often use variables too. Those defined in `Directory.Packages.props` itself probably are not returned by `BuildProperty`, which reads the `Directory.Build.props` chain, so such a pin would still show its literal reference. That is no worse than today. The expanded string is trimmed once more, because a property value may carry whitespace around the reference. The asterisk check then runs on the expanded text. For project references, expansion happens before the backslash replacement, so backslashes that come from an expanded value such as `RepoRoot` are normalised as well. An invalid resulting path still lands in the existing warning, which keeps quoting the original `Include`.

The lookup goes through `Prop`, so it inherits that function's rules: the first non-empty occurrence wins and conditions are ignored. That matches how every other property in this scanner is resolved, so the file's documented approximation stays consistent. `StringBuilder` needs `System.Text`, which is the only new import.

Tests should pin down the following cases. A version supplied from shared props through `$(Name)` resolves to its value. A chained reference resolves through two levels. An unknown reference stays literal. A floating value reached through a reference is flagged. A self-referencing property terminates and keeps the literal text. A `ProjectReference` built on `$(RepoRoot)` resolves to an absolute path. Text around references, such as `$(Major).2.0`, is preserved.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using SOLMEVIO.Switchyard.Core.Settings;
 
@@ -130,6 +131,28 @@
         // blank are the shared Directory.Build.props files consulted.
         PropertyValue? Shared(string name) => Prop(project, name) ?? shared.BuildProperty(dir, root, name);
 
+        // $(Name) references are replaced by the property's value as the project sees it; nested
+        // references are followed up to 8 levels, and an unknown name (or a property function)
+        // is left exactly as written.
+        string ExpandReferences(string text, int depth = 0)
+        {
+            if (depth >= 8 || !text.Contains("$(")) return text;
+            var builder = new StringBuilder();
+            var index = 0;
+            while (index < text.Length)
+            {
+                var start = text.IndexOf("$(", index, StringComparison.Ordinal);
+                var end = start < 0 ? -1 : text.IndexOf(')', start + 2);
+                if (end < 0) { builder.Append(text, index, text.Length - index); break; }
+                builder.Append(text, index, start - index);
+                var name = text.Substring(start + 2, end - start - 2).Trim();
+                var value = name.Length == 0 ? null : Shared(name);
+                builder.Append(value is null ? text.Substring(start, end - start + 1) : ExpandReferences(value.Value, depth + 1));
+                index = end + 1;
+            }
+            return builder.ToString();
+        }
+
         // Version and VersionPrefix are resolved separately, so a project's VersionPrefix loses to
         // a Version set in a shared file.
         var version = Shared("Version") ?? Shared("VersionPrefix");
@@ -153,9 +176,10 @@
             switch (item.Name.LocalName)
             {
                 case "ProjectReference":
-                    // Backslashes become the platform separator so Windows-style references
-                    // resolve on other systems; the target need not exist.
-                    try { projectReferences.Add(Path.GetFullPath(Path.Combine(dir, include.Trim().Replace('\\', Path.DirectorySeparatorChar)))); }
+                    // $(Name) references are expanded first, then backslashes become the platform
+                    // separator so Windows-style references resolve on other systems; the target
+                    // need not exist.
+                    try { projectReferences.Add(Path.GetFullPath(Path.Combine(dir, ExpandReferences(include.Trim()).Replace('\\', Path.DirectorySeparatorChar)))); }
                     catch (Exception) { warnings.Add($"'{file}': ProjectReference '{include}' is not a valid path."); }
                     break;
                 case "PackageReference":
@@ -173,7 +197,7 @@
                     if (string.IsNullOrWhiteSpace(packageVersion))
                         packageVersion = shared.CentralVersion(dir, root, centralMode, include.Trim());   // central management
                     if (string.IsNullOrWhiteSpace(packageVersion)) packageVersion = null;
-                    else packageVersion = packageVersion.Trim();
+                    else packageVersion = ExpandReferences(packageVersion.Trim()).Trim();   // $(Name) versions resolve before the floating check
                     packageReferences.Add(new ScannedPackageReference(include.Trim(), packageVersion,
                         packageVersion is not null && packageVersion.Contains('*')));
                     break;
